Each areal roughness parameter is described in two places: the catalogue that gives its key, symbol and unit, and the table that computes its value. Only a comment keeps them in step, so a parameter listed in one and forgotten in the other is declared as a metric but never gets a value, without any error. The wording of metric names and ids for filtered and unfiltered surfaces is likewise spelled out several times over. State each of these facts once, so the parameters cannot drift apart. All metric ids, names, units, calculation methods and computed values must stay exactly as they are.

The public list of parameters holds nine entries, each with a key, a symbol and a unit. The values come from somewhere else: ComputeParameters ends in a dictionary literal that repeats the same nine keys as strings and puts a calculation behind each. The comment on the list admits the weakness itself. The keys must match, and a key that is listed but not returned is declared as a metric yet never stored.

That is a poor kind of failure, because nothing complains. Suppose someone adds an entry with the key "spk" to the list and forgets the dictionary. The code compiles, the dictionary still has nine keys, and "spk" is simply absent from it. A typing slip in one of the existing keys ends the same way. The cause is that one fact, which parameters exist, is written down twice, with only prose to connect the two.

The direct cure is to put the calculation next to the key, symbol and unit. I want a private catalogue in which every entry pairs a Parameter with a function from a levelled surface to a double. The public list is then projected from that catalogue, and ComputeParameters runs over the same entries. An entry without a calculation no longer compiles, so the mismatch the comment warns about cannot be written.

The obvious alternative is to give the Parameter record a fourth member for the calculation. I decide against it because the record is public and positional. A further constructor argument would break anyone who builds or deconstructs one, and even an optional property holding a delegate would become part of the record's equality. Pairing the two in a private tuple leaves the public shape alone: Parameter keeps its three members and Parameters keeps its type, its contents and its order.

Another option is a check at start-up that compares the two key sets. That would turn a silent gap into a loud one, but it keeps both lists and adds a third thing to maintain. Removing the second list is less code to reason about and leaves nothing to check.

The calculations do not all need the same inputs. Seven of them take only the heights, while Sdq and Sdr also take the columns, the rows and the pixel size in both directions. To give every entry one function type I introduce a small private record for the levelled surface that carries all five values. Its pixel sizes are in micrometres and say so in their names, since the heightmap gives millimetres and mixing the two would be an easy mistake.

The conversion itself stays in ComputeParameters, where the record is filled. A pixel size of 0.002 mm is multiplied by 1000.0 today and reaches the gradient calculation as 2.0, and the same product goes into the record afterwards. The factor of 100.0 for Sdr moves into its catalogue entry, right beside the percent unit it belongs to. If the developed area ratio comes back as 0.05, the stored value is 5 before and after. The method's summary currently says the multiplication happens there, so that sentence has to change with it.

One detail needs care: static field initialisers run in the order they stand in the file. The public list reads the catalogue while it is being initialised, so the catalogue has to come first, otherwise the type would fail to initialise on a null source. I place it directly above and say so in its comment, because a later tidy-up that sorts members could easily undo it.

The second repetition is in how bands are handled. The metric id for a filtered band spells out the prefix, the source, the segment and the parameter key in its own format string, although the plain overload already knows the prefix and the separator before the key. I let the band overload extend only the source part and hand the rest to the plain one. With source "height", a segment "fine" and key "sa", the current string is Topo_height_fine_sa; the new route joins "height_fine" first and then yields the same Topo_height_fine_sa. With no segment, both give Topo_height_sa. These ids identify stored metrics, so the match has to be exact.

The names have the same problem in a stronger form. The English and the German entry each test whether the band has a segment, and each writes both the short and the long format, so four strings share one pattern. One helper can take the band's label in the wanted language and build the part in brackets. For the symbol Sa, a source labelled Height and a band labelled Fine, the result is "Sa (Height, Fine)" in both versions, and the unfiltered surface stays "Sa (Height)". The helper keeps deciding on the segment and not on whether the label is empty, because the segment is what the present lines test.

The calculation method text is the last of these checks inside the metric construction. It is not duplicated, but once the names no longer ask about the band it would be the only branch on the band left there. I move it into a small function that returns either the existing constant or the existing sentence with the band's label, word for word. The construction then reads as a plain list of what a metric consists of, and the question of filtered or not is answered in the helpers.

On the edges, ComputeParameters must still return an empty dictionary for a surface that is smaller than two by two or has too few heights, as its summary promises. I only replace what comes after levelling, so that outcome is decided earlier and is not affected. The result stays a Dictionary from string to double with the same nine keys, produced in the same order, and every calculation still runs on each call. I considered computing only the selected parameters now that each has its own function, but that changes what work is done and belongs in a separate decision.

Nothing outside should need to follow. The extension is registered with the host as a singleton by its type, and neither its constructor nor any public signature changes. SurfaceCalculations is called with the same arguments as before, only through the record's properties. I assume those methods read the heights without altering them, which the present code probably relies on as well, since all nine share one array.

A test should pin that the keys returned by ComputeParameters for a small valid surface equal the keys of Parameters, in order; that holds by construction now, but it guards the public promise. It is also worth fixing the metric id with and without a band, the English and German names for both cases, and an Sdr value on a surface with a known ratio, so that a lost or doubled factor of 100.0 shows up. A one-column heightmap giving an empty result completes the set.

@@ -42,21 +42,49 @@
     public sealed record Parameter(string Key, string Symbol, ParameterUnit Unit);
 
     /// <summary>
-    /// The keys must match the keys ComputeParameters returns; a key listed here but not returned
-    /// is declared as a metric yet never stored.
-    /// </summary>
-    public static readonly IReadOnlyList<Parameter> Parameters =
+    /// A surface after levelling, with its pixel size in micrometres. Every parameter is computed from one.
+    /// </summary>
+    private sealed record LevelledSurface(
+        double[] Heights,
+        int Columns,
+        int Rows,
+        double PixelSizeXUm,
+        double PixelSizeYUm);
+
+    /// <summary>
+    /// Every parameter together with the calculation of its value, so none can be declared as a metric
+    /// without a value to store. Has to stay above <see cref="Parameters"/>, which is filled from it:
+    /// static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly IReadOnlyList<(Parameter Parameter, Func<LevelledSurface, double> Calculate)> Catalogue =
     [
-        new("sa", "Sa", ParameterUnit.Height),
-        new("sq", "Sq", ParameterUnit.Height),
-        new("ssk", "Ssk", ParameterUnit.Dimensionless),
-        new("sku", "Sku", ParameterUnit.Dimensionless),
-        new("sp", "Sp", ParameterUnit.Height),
-        new("sv", "Sv", ParameterUnit.Height),
-        new("sz", "Sz", ParameterUnit.Height),
-        new("sdq", "Sdq", ParameterUnit.Dimensionless),
-        new("sdr", "Sdr", ParameterUnit.Percent)
+        (new("sa", "Sa", ParameterUnit.Height),
+            surface => SurfaceCalculations.SaArithmeticalMeanHeight(surface.Heights)),
+        (new("sq", "Sq", ParameterUnit.Height),
+            surface => SurfaceCalculations.SqRootMeanSquareHeight(surface.Heights)),
+        (new("ssk", "Ssk", ParameterUnit.Dimensionless),
+            surface => SurfaceCalculations.SskSkewness(surface.Heights)),
+        (new("sku", "Sku", ParameterUnit.Dimensionless),
+            surface => SurfaceCalculations.SkuKurtosis(surface.Heights)),
+        (new("sp", "Sp", ParameterUnit.Height),
+            surface => SurfaceCalculations.SpMaximumPeakHeight(surface.Heights)),
+        (new("sv", "Sv", ParameterUnit.Height),
+            surface => SurfaceCalculations.SvMaximumValleyDepth(surface.Heights)),
+        (new("sz", "Sz", ParameterUnit.Height),
+            surface => SurfaceCalculations.SzMaximumHeight(surface.Heights)),
+        (new("sdq", "Sdq", ParameterUnit.Dimensionless),
+            surface => SurfaceCalculations.SdqRootMeanSquareGradient(
+                surface.Heights, surface.Columns, surface.Rows, surface.PixelSizeXUm, surface.PixelSizeYUm)),
+        // The ratio comes back as a fraction and is multiplied out to a percentage.
+        (new("sdr", "Sdr", ParameterUnit.Percent),
+            surface => SurfaceCalculations.SdrDevelopedInterfacialAreaRatio(
+                surface.Heights, surface.Columns, surface.Rows, surface.PixelSizeXUm, surface.PixelSizeYUm) * 100.0)
     ];
+
+    /// <summary>
+    /// The parameters on offer, in the order of the catalogue.
+    /// </summary>
+    public static readonly IReadOnlyList<Parameter> Parameters = [.. Catalogue.Select(entry => entry.Parameter)];
 
     /// <summary>
     /// Which parameters each heightmap gets; all of them by default.
@@ -100,9 +128,7 @@
     /// parameter. Nothing for the unfiltered one, so its metrics keep the plain id.
     /// </summary>
     public static string MetricId(string sourceMetricId, TopographyBandChoice band, string parameterKey) =>
-        band.IdSegment is { } segment
-            ? $"{MetricIdPrefix}{sourceMetricId}_{segment}_{parameterKey}"
-            : MetricId(sourceMetricId, parameterKey);
+        MetricId(band.IdSegment is { } segment ? $"{sourceMetricId}_{segment}" : sourceMetricId, parameterKey);
 
     /// <summary>
     /// The parameters that are switched on, in the order the catalogue lists them. An unknown key is skipped.
@@ -134,6 +160,20 @@
     }
 
     /// <summary>
+    /// The name of a metric in one language: the parameter's symbol, then the heightmap and, for a filtered
+    /// band, <paramref name="bandLabel"/> in brackets.
+    /// </summary>
+    private static string MetricName(
+        Parameter parameter,
+        ExtensionDataSource source,
+        TopographyBandChoice band,
+        string bandLabel)
+    {
+        var origin = band.IdSegment is null ? source.Label : $"{source.Label}, {bandLabel}";
+        return $"{parameter.Symbol} ({origin})";
+    }
+
+    /// <summary>
     /// The metrics one heightmap is considered for: every chosen parameter once per chosen band.
     /// <see cref="Compute"/> decides per measurement which of them there is anything to store for.
     /// </summary>
@@ -144,12 +184,8 @@
                 MetricId: MetricId(source.MetricId, band, parameter.Key),
                 Names: new Dictionary<string, string>
                 {
-                    ["en-US"] = band.IdSegment is null
-                        ? $"{parameter.Symbol} ({source.Label})"
-                        : $"{parameter.Symbol} ({source.Label}, {band.Label})",
-                    ["de-DE"] = band.IdSegment is null
-                        ? $"{parameter.Symbol} ({source.Label})"
-                        : $"{parameter.Symbol} ({source.Label}, {band.GermanLabel})"
+                    ["en-US"] = MetricName(parameter, source, band, band.Label),
+                    ["de-DE"] = MetricName(parameter, source, band, band.GermanLabel)
                 },
                 DataType: ExtensionDataType.Decimal,
                 Unit: parameter.Unit switch
@@ -160,9 +196,15 @@
                 },
                 DecimalPlaces: 3,
                 StandardCompliance: [Standard],
-                CalculationMethod: band.IdSegment is null
-                    ? CalculationMethod
-                    : $"{band.Label}: Gaussian band filter of the levelled surface as in the Texture tab (at most 512 samples per axis), then levelled again")))];
+                CalculationMethod: CalculationMethodOf(band))))];
+
+    /// <summary>
+    /// The calculation method a metric is declared with, which depends only on the band it is computed on.
+    /// </summary>
+    private static string CalculationMethodOf(TopographyBandChoice band) =>
+        band.IdSegment is null
+            ? CalculationMethod
+            : $"{band.Label}: Gaussian band filter of the levelled surface as in the Texture tab (at most 512 samples per axis), then levelled again";
 
     /// <summary>
     /// The extension is off until switched on and runs locally.
@@ -282,9 +324,9 @@
 
     /// <summary>
     /// Levels a copy of <paramref name="heightmap"/>'s heights by a least-squares plane, then computes every
-    /// parameter on it. The pixel size, given in millimetres, is passed in micrometres for Sdq and Sdr. Sdr
-    /// comes back as a fraction and is multiplied out to a percentage here. A surface smaller than two by two,
-    /// or with fewer heights than it has pixels, yields nothing.
+    /// parameter of <see cref="Catalogue"/> on it and returns the values by parameter key. The pixel size,
+    /// given in millimetres, is passed on in micrometres. Sdr is given as a percentage. A surface smaller than
+    /// two by two, or with fewer heights than it has pixels, yields nothing.
     /// </summary>
     public static Dictionary<string, double> ComputeParameters(Heightmap heightmap)
     {
@@ -311,21 +353,14 @@
         SurfaceCalculations.LevelSurface(surface.AsSpan(), columns, rows);
         // The pixel size is in millimetres but the gradient-based parameters take micrometres,
         // e.g. 0.002 mm becomes 2.0 µm.
-        var pixelSizeX = heightmap.PixelSizeXMm * 1000.0;
-        var pixelSizeY = heightmap.PixelSizeYMm * 1000.0;
-
-        return new Dictionary<string, double>
-        {
-            ["sa"] = SurfaceCalculations.SaArithmeticalMeanHeight(surface),
-            ["sq"] = SurfaceCalculations.SqRootMeanSquareHeight(surface),
-            ["ssk"] = SurfaceCalculations.SskSkewness(surface),
-            ["sku"] = SurfaceCalculations.SkuKurtosis(surface),
-            ["sp"] = SurfaceCalculations.SpMaximumPeakHeight(surface),
-            ["sv"] = SurfaceCalculations.SvMaximumValleyDepth(surface),
-            ["sz"] = SurfaceCalculations.SzMaximumHeight(surface),
-            ["sdq"] = SurfaceCalculations.SdqRootMeanSquareGradient(surface, columns, rows, pixelSizeX, pixelSizeY),
-            ["sdr"] = SurfaceCalculations.SdrDevelopedInterfacialAreaRatio(surface, columns, rows, pixelSizeX, pixelSizeY) * 100.0,
-        };
+        var levelled = new LevelledSurface(
+            surface,
+            columns,
+            rows,
+            heightmap.PixelSizeXMm * 1000.0,
+            heightmap.PixelSizeYMm * 1000.0);
+
+        return Catalogue.ToDictionary(entry => entry.Parameter.Key, entry => entry.Calculate(levelled));
     }
 
     /// <summary>The unit a parameter's value is given in: the surface's height unit, none, or percent.</summary>
